Upgrading an existing manageability server installation does not fill in every setting that the server reads. When the stored text lacks the certificate issue organization, issue country, issue key size or the HTTP timeout, the upgrade leaves them out. The two numeric ones then load as 0 instead of a usable value. An upgrade should supply any of these four that is missing, with the same default a new installation gets. Settings already present, including commented-out ones, must stay as the administrator left them, and running the upgrade again must change nothing further.

FixSettings is a chain of steps over an existing settings text, and its outermost call today is FixIeee8021XCertificateRenewalWindowDays. None of the steps named in that chain deals with the issue organization, issue country, issue key size or HTTP timeout. The MultipleUsageSettings steps have names about line returns, the cert hash, the server IP list, the message port and database connections, so they probably do not cover these four either. A text that arrives without those keys therefore leaves FixSettings still without them.

The gap matters most for the numbers. AmtSetupIssueKeySize and HttpTimeoutSecs are plain int properties, so a missing key is indistinguishable from an explicit 0 once the settings are loaded. The organization and country are strings and would simply stay null. TlsManager hands the organization, country and key size on together when it works with certificates, so one absent line can reach that code as a null name or a zero key size. What it does with a zero I have not established, but it is hardly a useful size, and a zero timeout is no better.

I want the repair in the upgrade text, not in the properties. Giving HttpTimeoutSecs an initializer would hide the missing key from this class, but the text would stay incomplete, an administrator would have no line to adjust, and any other reader of the setting would still find nothing. The upgrade chain already exists to add absent keys, and one more step there follows the pattern of FixIeee8021XCertificateRenewalWindowDays directly. The new step, FixAmtIssueAndHttpTimeoutSettings, is public and static and takes the text alone, so it can be exercised without building a MultipleUsageSettings.

The defaults come from the existing constants, such as AmtIssueKeySizeValue and HttpTimeoutValue, not from literals repeated in the new step. Those are the constants that serve a new installation, so fresh and upgraded servers cannot drift apart on these four. GcmKey sits right beside HttpTimeoutSecs, but I leave it out: FixSettings receives no argument carrying a value for it, and inventing one would be worse than leaving it absent.

Take a text that consists only of messagePort=8094 and a CRLF. At present nothing in the chain looks for the timeout or the key size, so both properties later load as 0. With the new step the result also ends with four lines, the organization, country, key size and timeout in that order, with 2048 for the key size and 10 for the timeout. Now take a text that has httpTimeoutSecs=30 but none of the issue keys. The timeout line is found and stays at 30, and only the three issue lines are appended.

Presence is judged with an ordinal IndexOf on the key followed by an equals sign, as the neighbouring step does. That means a line such as #httpTimeoutSecs=30 counts as present, so a setting somebody deliberately commented out is not revived with a different value. The cost is that such a text still has no active timeout, which I accept because overriding the administrator would be the bigger surprise. The same check makes the step idempotent: a second pass finds all four keys and returns the text as it is.

I put the step outermost, so it sees the output of everything else and its lines land at the very end. The relative order of the existing steps does not move. Appending assumes the incoming text ends in a line break, as the renewal window step already assumes; FixLineReturns probably takes care of that at the start of the chain, though it is worth confirming. The summary on FixSettings lists its steps by order, so it has to mention the new last one, and the two int properties should say where their default now comes from during an upgrade.

A test should pin down a text lacking all four keys, asserting the exact lines and their order, and a text with one custom value that must survive. A commented-out key should yield no duplicate, and applying the step twice should equal applying it once. One further check through FixSettings itself would prove that the step is actually wired into the chain.

@@ -92,7 +92,8 @@
         public string AmtSetupIssueCountryCode { get; set; }
 
         /// <summary>
-        /// A JSON document without this key leaves the value at 0.
+        /// A JSON document without this key leaves the value at 0. FixSettings appends the key with
+        /// its default of 2048 when an upgraded text lacks it.
         /// </summary>
         [JsonProperty(AmtIssueKeySizeKey)]
         public int AmtSetupIssueKeySize { get; set; }
@@ -105,6 +106,10 @@
         [JsonProperty(GcmKeyKey)]
         public string GcmKey { get; set; }
 
+        /// <summary>
+        /// A JSON document without httpTimeoutSecs leaves the value at 0. FixSettings appends the
+        /// key with its default of 10 when an upgraded text lacks it.
+        /// </summary>
         [JsonProperty(HttpTimeoutKey)]
         public int HttpTimeoutSecs { get; set; }
 
@@ -286,15 +291,16 @@
         /// Nested calls run from the inside out: FixLineReturns sees the untouched text, then
         /// FixCertHash, FixServerIpList, FixBlastMessagePort, FixMaxDbConnections, FixUsbrSettings,
         /// FixAudiLogSettings, FixAmtDiscoverySettings, the CRL/DebugOnDieCa step, and the two
-        /// 802.1X steps. Each step receives the previous step's output. The server IP list here
+        /// 802.1X steps, with FixAmtIssueAndHttpTimeoutSettings last of all. Each step receives the
+        /// previous step's output. The server IP list here
         /// uses IsThisDistributedSubsequentMachines, whereas CreateSettings uses
         /// IsThisDistributedInstall.
         /// </summary>
         public static string FixSettings(string originalSettings, MultipleUsageSettings multipleUsageSettings, string usbrFolderFullName, string auditLogRetentionPeriodBeforeUpdate, string auditLogCleanupIntervalBeforeUpdate, Version existingEmaVersion)
         {
-            return FixIeee8021XCertificateRenewalWindowDays(FixIs8021XCertificateRenewalEnabledSetting(FixEnableProvisioningTlsCertCrlCheckSetting(FixAmtDiscoverySettings(
+            return FixAmtIssueAndHttpTimeoutSettings(FixIeee8021XCertificateRenewalWindowDays(FixIs8021XCertificateRenewalEnabledSetting(FixEnableProvisioningTlsCertCrlCheckSetting(FixAmtDiscoverySettings(
                 FixAudiLogSettings(FixUsbrSettings(MultipleUsageSettings.FixMaxDbConnections(MultipleUsageSettings.FixBlastMessagePort(MultipleUsageSettings.FixServerIpList(MultipleUsageSettings.FixCertHash(MultipleUsageSettings.FixLineReturns(originalSettings)), multipleUsageSettings.EmaServerIp, multipleUsageSettings.IsManageabilityDeployed, multipleUsageSettings.IsThisDistributedSubsequentMachines), BlastMessagePortValue)),
-                    usbrFolderFullName, existingEmaVersion), auditLogRetentionPeriodBeforeUpdate, auditLogCleanupIntervalBeforeUpdate)))));
+                    usbrFolderFullName, existingEmaVersion), auditLogRetentionPeriodBeforeUpdate, auditLogCleanupIntervalBeforeUpdate))))));
         }
 
         /// <summary>
@@ -473,6 +479,38 @@
         }
 
         /// <summary>
+        /// Appends the certificate issue organization, country and key size and the HTTP timeout
+        /// when their keys are absent, using the same default constants as CreateSettings. A
+        /// present key, even one commented out with '#', is left untouched.
+        /// </summary>
+        public static string FixAmtIssueAndHttpTimeoutSettings(string originalText)
+        {
+            string settings = originalText;
+
+            if (settings.IndexOf($"{AmtIssueOrganizationKey}=", StringComparison.Ordinal) <= -1)
+            {
+                settings += $"{AmtIssueOrganizationKey}={AmtIssueOrganizationValue}\r\n";
+            }
+
+            if (settings.IndexOf($"{AmtIssueCountryKey}=", StringComparison.Ordinal) <= -1)
+            {
+                settings += $"{AmtIssueCountryKey}={AmtIssueCountryValue}\r\n";
+            }
+
+            if (settings.IndexOf($"{AmtIssueKeySizeKey}=", StringComparison.Ordinal) <= -1)
+            {
+                settings += $"{AmtIssueKeySizeKey}={AmtIssueKeySizeValue}\r\n";
+            }
+
+            if (settings.IndexOf($"{HttpTimeoutKey}=", StringComparison.Ordinal) <= -1)
+            {
+                settings += $"{HttpTimeoutKey}={HttpTimeoutValue}\r\n";
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Appends a 30-day renewal window when the key is absent, matching the default in
         /// CreateSettings.
         /// </summary>
